A row in the startup performance lists shows a measure's title, kind, level, elapsed time and thread, but the row gives no way to take those figures out of the app. Anyone who wants to quote a slow measure in a bug report or compare two launches has to retype it or send a screenshot. Long-pressing a row should copy that measure to the clipboard as readable plain text, using the same captions and values the row shows and omitting any captioned field that has no value. A short on-screen message should confirm the copy. The row must otherwise look and behave as it does now.

Apart from binding the Details button to its command, the holder only displays things today. Its constructor passes the view and the binding context to the base class and has no statements of its own, Localize puts captions such as "Elapsed" and "Kind" into the title views, and the bindings put values into the matching value views. These are diagnostic figures, and people usually want to carry them somewhere else, into a report or next to the figures of another launch. Nothing in the constructor lets a row hand its content over, so the numbers have to be retyped.

The holder is the right place for this. It already has both halves of every title/value pair, and the header comment says every startup tab list builds its rows with it. The bootstrap, container, critical, hotspot and UI tabs do create this class through the same two-argument constructor, and so does the measure details view. If the gesture is attached inside that constructor, all of them gain it with no change on their side, and the signature stays as it is.

I considered a command on the view model instead, bound like the Details button. That would mean extending IPerformanceMeasureViewModel and its implementations for something that is purely about what the row displays, and the clipboard is an Android service anyway. A second button would take space in every row and need a layout change. A long press costs no space, and it should leave the Details button alone, since a button handles its own touches.

The main design question is where the text comes from. Holders are recycled, so one instance shows many measures over its life, and anything captured in the constructor would be out of date as soon as the list scrolls. I therefore read the text views at the moment of the press. The copied text is then exactly what the user is looking at, including whatever formatting the bindings have applied, and I need not know the types behind Kind or the level. It also means the captions have one source: whatever Localize writes is what labels the copied lines, so changing a caption there changes it in both places.

As an example, take a row titled "Container setup" with kind "Container", level "1", elapsed "120 ms" and thread "1". Under the present constructor a long press reaches no handler of this class and the clipboard keeps its old content. With the new handler the clipboard holds five lines: "Container setup", "Kind: Container", "Level: 1", "Elapsed: 120 ms" and "Thread: 1". The clip's label is the title, and a short toast says "Measure copied".

Values can be missing. If the same row has no thread, its value view gives an empty string, and a line reading "Thread: " with nothing after it would look like a copying fault. The helper that adds a captioned line skips it when the value is empty, so that row yields four lines ending with "Elapsed: 120 ms". The title is always written first, even if it is empty, so the first line always has the same meaning for someone pasting several measures one after another.

The handler marks the event as handled, so the same press is not also treated as an ordinary click when the finger lifts. I subscribe in the constructor and not in Localize or CreateBindings because a constructor runs once per holder, while how often the base class calls the other two is its own affair; a double subscription would copy twice and show two toasts. Each control property repeats FindViewById on every read, so one copy performs a handful of lookups. For a deliberate gesture by a person that is negligible, and I leave the properties alone.

The new code needs Android.Content for the clipboard types and System.Collections.Generic for the list of lines. Toast lives in Android.Widget, which is probably imported already since the text views come from there. The header comment should mention the gesture, because nothing on the row hints at it, and the comments on the controls and on Localize should say that both halves of each pair now also feed the copied text.

A test should inflate a row, fill its views and perform a long click, then check the exact clipboard text for a complete measure and for one with an empty thread. The case I care about most is recycling: bind the same holder to a second measure, long-press again, and check that only the second measure's values appear. It is also worth checking on a device that a long press on the Details button copies nothing; I expect that, but it depends on the row layout.

@@ -3,8 +3,11 @@
  * and thread, plus a Details button. CreateBindings links the value views and the button to the
  * row's view model, and Localize writes fixed English captions into the title views and the
  * button. Each control property repeats FindViewById on every read, and every startup tab list
- * builds its rows with this holder.
+ * builds its rows with this holder. A long press on a row copies the measure it shows to the
+ * clipboard as plain text, one captioned line per value.
  */
+using System.Collections.Generic;
+using Android.Content;
 using Android.Views;
 using Android.Widget;
 using MvvmCross.Binding.BindingContext;
@@ -23,7 +26,8 @@
 
         /// <summary>
         /// The controls come in title/value pairs. Localize fills the title views, and bindings
-        /// fill the value views.
+        /// fill the value views. BuildMeasureText reads both halves of each pair to label and
+        /// fill the copied text.
         /// </summary>
         TextView KindTitleTextView => FindViewById<TextView>(Resource.Id.kind_title_tv);
         TextView KindValueTextView => FindViewById<TextView>(Resource.Id.kind_value_tv);
@@ -40,6 +44,13 @@
         public PerformanceMeasureViewHolder(View itemView, IMvxAndroidBindingContext context)
             : base(itemView, context)
         {
+            // The text is read from the views when the press happens, so a recycled holder
+            // copies the measure it shows at that moment.
+            itemView.LongClick += (sender, e) =>
+            {
+                CopyMeasure(itemView.Context);
+                e.Handled = true;
+            };
             
         }
 
@@ -63,7 +74,8 @@
 
         /// <summary>
         /// Runs base localization before setting the captions. TitleTextView is left out because
-        /// its text comes from the Title binding.
+        /// its text comes from the Title binding. The captions also label the lines of the
+        /// copied text.
         /// </summary>
         protected override void Localize(View view)
         {
@@ -74,5 +86,39 @@
             KindTitleTextView.Text = "Kind";
             ThreadTitleTextView.Text = "Thread";
         }
+
+        /// <summary>
+        /// Puts the measure on the clipboard as plain text and confirms it with a short toast.
+        /// </summary>
+        void CopyMeasure(Context context)
+        {
+            var clipboard = (ClipboardManager)context.GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(TitleTextView.Text, BuildMeasureText());
+            Toast.MakeText(context, "Measure copied", ToastLength.Short).Show();
+        }
+
+        /// <summary>
+        /// The title comes first on its own line, followed by one "caption: value" line per pair.
+        /// </summary>
+        string BuildMeasureText()
+        {
+            var lines = new List<string> { TitleTextView.Text };
+            AddLine(lines, KindTitleTextView, KindValueTextView);
+            AddLine(lines, LevelTitleTextView, LevelValueTextView);
+            AddLine(lines, ElapsedTimeTitleTextView, ElapsedTimeValueTextView);
+            AddLine(lines, ThreadTitleTextView, ThreadValueTextView);
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// Skips a pair without a value, so that no caption is left standing alone.
+        /// </summary>
+        static void AddLine(List<string> lines, TextView titleTextView, TextView valueTextView)
+        {
+            if (string.IsNullOrEmpty(valueTextView.Text))
+                return;
+
+            lines.Add($"{titleTextView.Text}: {valueTextView.Text}");
+        }
     }
 }
